Every callback helper on a page ends in the same two client handlers. The returned string is always evaluated as script, and a failure always shows an alert. A page that wants to receive plain text, or to show a failure inside its own layout, has no supported way to do so.

Let each helper name its own client function for the result, for the error, or for both, in markup or in code. Helpers that leave these unset or blank must behave exactly as today. The standard handlers must stay available on the page.

The generated client function is built around GetCallbackEventReference, and that call fixes both outcomes of a callback. The success argument is the literal "OKRCCallBackHelper" and the error argument is CLIENT_ERR_MSG_FUNC_NAME. Nothing on the control feeds into either of them, so each helper shares one way of handling a result and one way of handling a failure, whatever the page around it needs.

The success side matters because of what OKRCCallBackHelper does: its whole body is eval(args). The server handler therefore has to write JavaScript into ReturnArgs even when it only wants to hand back a value. Callers do this today, for instance with strings such as context.style.display='';. That works and has to keep working, but it is awkward for a page that already has a client function able to take the value and render it.

Take a server handler that sets ReturnArgs to 42, with an element as the context. Under the present lines the browser evaluates 42, gets a number and drops it, so nothing appears on the page. If the string is Saved order, evaluation fails with a syntax error, because that is not a script. With a helper whose success function is named showResult, the callback reference carries showResult in that position, and the function receives the text 42 or Saved order untouched, together with the context element.

The error side is similar. Any failure goes to ErrorClientWindowOpener, which shows an alert. For a button the user has just pressed that is acceptable. For a helper that refreshes a cell on a timer, a modal box on each failure is intrusive, and a page may well prefer to mark the cell as stale. With showStale named as the error function, the reference carries showStale in the fifth argument, and no alert appears for that helper.

I want this as two string properties on the control, ClientSuccessFunction and ClientErrorFunction. Callers already configure a helper by assigning a client function name to ClientFunction, so two more names of the same sort fit how the control is used. Both are kept in ViewState and carry the Bindable, default value and category attributes, so they can be set in markup, in the property grid or in code-behind.

One alternative is to let the page redefine OKRCCallBackHelper or ErrorClientWindowOpener in its own script. That is fragile, because those names are shared by all helpers on the page: replacing one changes every helper at once, and which definition wins depends on script order. Another alternative is a switch that turns evaluation off, but a flag would still need somewhere to send the value. Naming the receiving function answers both questions, and it answers them per helper.

Compatibility rests on the defaults. When neither property is set, the getters yield OKRCCallBackHelper and ErrorClientWindowOpener, so GetCallbackEventReference gets the same arguments as before and the trailing true stays in place. The success name moves into a constant, CLIENT_OK_FUNC_NAME, because it is now needed as a registration key, as a function name and as a default value. The registered script text built from it is character for character the same.

A blank value needs care. A property grid or a markup attribute can easily leave an empty string in ViewState, and a stored empty string is not the same as a missing entry. If it reached the callback reference, there would be no usable handler name in that position. I put the fallback in one small private method, GetClientHandler, which both getters use, so blank and unset mean the same thing. Names are not trimmed or checked beyond that, since a dotted name such as a method on a page object is a perfectly good value.

The two shared handlers should be registered even when a helper names its own. Other helpers on the same page may rely on them, and a custom function may want to inspect the result first and then pass it on to OKRCCallBackHelper. Skipping registration would save a few bytes and make that delegation depend on which other controls happen to be present. So the registration calls stay unconditional, and a short comment there says why.

A misspelled function name is the remaining hazard. The name is written into the generated script as an identifier, so the server cannot tell whether it exists. The browser would raise a reference error when the generated function is called, not when the page loads. The call sits between try and finally, so theForm.action is put back to oldAction even then. The page's function also only has to be defined by the time the callback is started, which makes script order on the page less important.

Both values are read while the control builds its script during pre-render, so they have to be assigned before that point; a later assignment would not reach the script of that request. Two comments also need to follow the behaviour. The description at the top should mention that a helper can name its own functions, and the summary on ReturnArgs should no longer claim that the string always goes through eval. Subclasses of the control exist elsewhere in the program; they inherit the defaults, and I should still check that none of them already declares a member with one of the new names.

A test should pin the generated script for four cases. With nothing set, the reference contains OKRCCallBackHelper and ErrorClientWindowOpener. With only the success function set, that name appears and the error side keeps its default, and the reverse holds when only the error function is set. With both set to an empty string, the output equals that of the unset case. Two helpers on one page with different settings are worth a check as well, to show that one does not affect the other and that both shared handlers are still registered.

@@ -2,7 +2,8 @@
  * Provides a non-visual server control that lets client script call the server through the ASP.NET
  * client callback mechanism. During pre-render it registers three scripts: a shared success
  * handler that evaluates the returned string as script, a shared error handler that shows an
- * alert, and a named client function that wraps the callback reference. When a callback arrives,
+ * alert, and a named client function that wraps the callback reference. Each helper can name its
+ * own client functions to use in place of the two shared handlers. When a callback arrives,
  * the framework first calls RaiseCallbackEvent, which stores the argument. It then calls
  * GetCallbackResult, which passes that argument to OnServerCallBack subscribers in a
  * CallBackEventArgs and returns their ReturnArgs to the browser. At design time the designer class
@@ -40,7 +41,8 @@
         private String fClientArgs;
         /// <summary>
         /// The handler sets this string, and it is sent back to the browser, where
-        /// OKRCCallBackHelper runs it through eval.
+        /// OKRCCallBackHelper runs it through eval. If the helper sets ClientSuccessFunction, that
+        /// function receives the string as it stands instead.
         /// </summary>
         public String ReturnArgs;
 
@@ -66,6 +68,10 @@
     public class RCCallBackHelper : Control, ICallbackEventHandler
     {
         public const String CLIENT_ERR_MSG_FUNC_NAME = "ErrorClientWindowOpener";
+        /// <summary>
+        /// Name of the shared client function that evaluates the callback result as script.
+        /// </summary>
+        public const String CLIENT_OK_FUNC_NAME = "OKRCCallBackHelper";
 
         private EventHandler fOnServerCallBack;
         /// <summary>
@@ -80,7 +86,9 @@
 
             ClientScriptManager cs = Page.ClientScript;
 
-            RCWEBCoreLib.RegisterStartupScript(Page.AsRCPage().GetStdFormControlParent, "OKRCCallBackHelper", "function OKRCCallBackHelper(args, context){eval(args);}");
+            // Both shared handlers are registered even if this helper names its own functions.
+            // Other helpers may need them, and a custom function can pass its arguments on to them.
+            RCWEBCoreLib.RegisterStartupScript(Page.AsRCPage().GetStdFormControlParent, CLIENT_OK_FUNC_NAME, "function " + CLIENT_OK_FUNC_NAME + "(args, context){eval(args);}");
             RegisterErrorMessage(this);
 
             // While the callback reference runs, the generated function rewrites the form action
@@ -91,7 +99,7 @@
                             "try {" +
                             "theForm.action = theForm.action." +
                             "replace('.aspx#&&', '.aspx?callback=1#&&');" +
-                            cs.GetCallbackEventReference(this, "args", "OKRCCallBackHelper", "context", CLIENT_ERR_MSG_FUNC_NAME, true) + ";" +
+                            cs.GetCallbackEventReference(this, "args", ClientSuccessFunction, "context", ClientErrorFunction, true) + ";" +
                             "}" +
                             "finally {" +
                             "theForm.action = oldAction;" +
@@ -142,6 +150,57 @@
             }
         }
                 
+        /// <summary>
+        /// Name of the client function that receives the callback result and the context. It takes
+        /// the place of OKRCCallBackHelper for this helper only. Blank means OKRCCallBackHelper.
+        /// </summary>
+        [
+        Bindable(true),
+        DefaultValueAttribute(CLIENT_OK_FUNC_NAME),
+        DorlevelCategory()
+        ]
+        public String ClientSuccessFunction
+        {
+            get
+            {
+                return GetClientHandler("ClientSuccessFunction", CLIENT_OK_FUNC_NAME);
+            }
+            set
+            {
+                ViewState["ClientSuccessFunction"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the client function that receives the error text and the context when the
+        /// callback fails. It takes the place of ErrorClientWindowOpener for this helper only.
+        /// Blank means ErrorClientWindowOpener.
+        /// </summary>
+        [
+        Bindable(true),
+        DefaultValueAttribute(CLIENT_ERR_MSG_FUNC_NAME),
+        DorlevelCategory()
+        ]
+        public String ClientErrorFunction
+        {
+            get
+            {
+                return GetClientHandler("ClientErrorFunction", CLIENT_ERR_MSG_FUNC_NAME);
+            }
+            set
+            {
+                ViewState["ClientErrorFunction"] = value;
+            }
+        }
+
+        private String GetClientHandler(String key, String defaultFunction)
+        {
+            String handler = RCWEBCoreLib.GetValue<string>(ViewState, key, defaultFunction);
+
+            // A blank name would leave the callback reference without a handler.
+            return String.IsNullOrEmpty(handler) ? defaultFunction : handler;
+        }
+
         #region ICallbackEventHandler Members
 
         public string GetCallbackResult()
